When an SVG source fails to load, all a caller learns is that `HasLoadError` is true. A blank reference, a scheme nobody handles, a handler that returns nothing, one that throws and a synchronous load of something only loadable asynchronously all look identical, and the thrown exception goes only to the console. An app therefore cannot tell a typo in its markup from a failed download. A failed source should say which of these happened and expose the exception if there was one, also on copies. When `IsLoaded` and `HasLoadError` are true must not change.

`SvgSource` describes its load state with two booleans, `IsLoaded` and `HasLoadError`. Together they say whether a load has ended and whether it ended badly, but not why. Every failing branch writes the same `true` into `HasLoadError`, so the knowledge that the branch had at that moment is gone as soon as the line has run.

The branches are quite different from a caller's point of view. A null or blank scheme string, or one that a handler claims but finds no path in, is a mistake in the reference itself. A scheme without a handler usually means something was not registered. An asynchronous handler met by a synchronous load means the wrong loading route was taken. Null from a handler means the content is not there. A thrown exception can be anything from a missing file to a network problem. Only the last leaves a trace, and that trace goes to `Console.WriteLine`, where code cannot act on it.

This matters because references often come straight from strings. The forms image source and its type converter both build sources through `FromSchemeString`, so a misspelt value in markup becomes a failed source with no explanation. The `ToTextReader` extension likewise only checks `IsLoaded`, `HasLoadError` and `Data`, so whatever went wrong ends up as a missing reader.

What I want is one value that names the cause, so I add an enum, `SvgLoadFailure`, with a member per distinct cause and `None` for everything that has not failed. Beside it the source gets `LoadFailure` and `LoadException`. I prefer an enum to a message text because the causes are a closed set that this class itself decides on, and a caller can switch on them. The exception alone would not do: five of the causes involve no exception in this class, and inventing exceptions for them would blur what a handler really threw.

I also considered keeping `HasLoadError` as a stored flag and setting the reason next to it. That leaves two facts to keep in step in every branch, and a forgotten one would give an error without a cause. Instead `HasLoadError` becomes a computed property that is true exactly when `LoadFailure` is not `None`. Its setter is private today, so nobody outside the class can be assigning it, and reading it works as before.

Since the failing branches now have to record up to two things and also end the load, I put that in one private method, `MarkFailed`. It stores the exception, then the failure, and sets `IsLoaded` last. The asynchronous path today uses the chained assignment `IsLoaded = HasLoadError = true`, which also sets the error before the loaded flag, so the order is the same. In the synchronous path `IsLoaded` is already true when a failure is recorded, so setting it again has no effect.

Take the blank reference `"   "` as a first example. Today `SplitSchemeAndPath` sets both flags to true and returns a null scheme and a null path, and that is all anyone can see. With the new lines both flags still read true and the returned pair is the same, but `LoadFailure` is `BlankReference` and `LoadException` is null. A string that a handler claims with an empty path differs only in keeping the handler's scheme, and it now gets `EmptyPath`. I keep those two apart because one means nothing was given and the other means a prefix was given with nothing behind it.

As a second example, take a file reference whose synchronous handler throws a `FileNotFoundException`. Today the exception is printed, `HasLoadError` becomes true and the exception object is lost. Afterwards it is still printed in the same way and `HasLoadError` still reads true, while `LoadFailure` is `HandlerException` and `LoadException` is that same `FileNotFoundException`, including the file name it carries. If the handler returns null instead, the result is `NoData` without an exception.

The asynchronous handler in a synchronous load needs care, because it has two outcomes. When `callMarkLoadedStatusAsExternalChange` is true the source is flagged as an error, and that becomes `RequiresAsyncLoad`. When it is false, which is what `ToTextReader` passes, the source is put back to unloaded and nothing has failed yet. That branch must stay free of any failure, otherwise the computed `HasLoadError` would suddenly be true for a source still waiting for its asynchronous load.

Cancellation is the other delicate spot. A null result while the token is cancelled leaves the source unloaded, and I record nothing there, so `LoadFailure` stays `None`. An `OperationCanceledException` thrown by the handler does mark a permanent error today. It is tempting to treat it like the null case, but that would change which sources count as failed, and this work is about explaining failures, not redefining them. It is reported as `HandlerException`, and since the exception is kept, a caller can now recognise the cancellation by its type.

Two constructors carry state too. The copy constructor takes over `HasLoadError` from the other source and then refuses a copy that claims success without data. If it did not take over the failure, a copy of a failed source with null data would read as successful and run into that very exception. So it copies both `LoadFailure` and `LoadException`, sharing the exception instance. The constructor that takes raw data marks null data as an error, and that becomes `NoData`; an empty string is still a successful load.

Keeping the exception has a small cost: it stays in memory, stack trace included, as long as the source or a copy of it does. For a handful of failed images that seems acceptable, and the alternative of keeping only its message would throw away the type, which is the most useful part for a caller. The public surface grows by one enum and two read-only properties. I leave the `ISvgSource` interface alone, since any other implementation of it would otherwise have to follow, and whether there are any still has to be checked.

Tests should pin one source per cause. For each of them I would assert `LoadFailure`, whether `LoadException` is null, and that `IsLoaded` and `HasLoadError` read true. The handler causes are easiest with small fake handlers placed in `SchemeHandlers`: one that returns null, one that throws a known exception, and an asynchronous one. As that list is static, such tests have to take their handlers out again afterwards. The thrown exception should be compared by reference, both on the source and on a copy.

Just as important are the cases that must remain without a failure. A fresh source that has not been loaded, a successful load, an empty data string, a null result under a cancelled token, and an asynchronous handler met by `EnsureLoaded(false)` should all give `None`, and `HasLoadError` should be false for each. The last two should also still read as unloaded, which guards the retry that those branches exist for.

@@ -17,6 +17,45 @@
 
 namespace XamSvg.Shared
 {
+    /// <summary>
+    /// Tells why a source reports HasLoadError. None means that no load has failed, which covers
+    /// both a successful load and a source that has not been loaded yet.
+    /// </summary>
+    public enum SvgLoadFailure
+    {
+        None,
+
+        /// <summary>
+        /// The scheme string was null or blank, so it names no source.
+        /// </summary>
+        BlankReference,
+
+        /// <summary>
+        /// A handler claimed the scheme string but found no path in it.
+        /// </summary>
+        EmptyPath,
+
+        /// <summary>
+        /// No registered handler has the scheme of the source.
+        /// </summary>
+        UnknownScheme,
+
+        /// <summary>
+        /// A synchronous load was asked for, but the handler can only load asynchronously.
+        /// </summary>
+        RequiresAsyncLoad,
+
+        /// <summary>
+        /// The handler returned null, or the source was built from null data.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The handler threw while loading. LoadException holds what it threw.
+        /// </summary>
+        HandlerException
+    }
+
     public class SvgSource : ISvgSource
     {
         public const string SchemeString = "string";
@@ -35,7 +74,22 @@
 
         public bool IsLoaded { get; private set; }
 
-        public bool HasLoadError { get; private set; }
+        /// <summary>
+        /// Follows from LoadFailure, so an error always comes with its cause.
+        /// </summary>
+        public bool HasLoadError => LoadFailure != SvgLoadFailure.None;
+
+        /// <summary>
+        /// The cause of the load error, or None as long as nothing has failed.
+        /// </summary>
+        public SvgLoadFailure LoadFailure { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the scheme handler. Null unless LoadFailure is
+        /// HandlerException. A cancellation that the handler reports by throwing is found here as
+        /// well.
+        /// </summary>
+        public Exception LoadException { get; private set; }
 
         /// <summary>
         /// This list is static and mutable, so it is shared by every instance. Order matters:
@@ -96,7 +150,8 @@
             Path = other.Path;
             Data = other.Data;
             IsLoaded = other.IsLoaded;
-            HasLoadError = other.HasLoadError;
+            LoadFailure = other.LoadFailure;
+            LoadException = other.LoadException;
 
             if (Data == null && IsLoaded && !HasLoadError)
             {
@@ -114,7 +169,21 @@
             Path = path;
             Data = data;
             IsLoaded = true;
-            HasLoadError = data == null;
+            if (data == null)
+            {
+                MarkFailed(SvgLoadFailure.NoData);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load in an error and records its cause. IsLoaded is set last, after the cause is
+        /// in place.
+        /// </summary>
+        private void MarkFailed(SvgLoadFailure failure, Exception exception = null)
+        {
+            LoadException = exception;
+            LoadFailure = failure;
+            IsLoaded = true;
         }
 
         private bool IsCurrent(ISchemeHandler schemeHandler)
@@ -146,7 +215,7 @@
                     {
                         if (callMarkLoadedStatusAsExternalChange)
                         {
-                            HasLoadError = true;
+                            MarkFailed(SvgLoadFailure.RequiresAsyncLoad);
                         }
                         else
                         {
@@ -155,19 +224,19 @@
                         return;
                     }
 
-                    // A synchronous load that throws is written to the console and turned into
-                    // HasLoadError. Because IsLoaded is already true, it is not retried.
+                    // A synchronous load that throws is written to the console and kept in
+                    // LoadException. Because IsLoaded is already true, it is not retried.
                     try
                     {
                         Data = schemeContentLoader.Load(this);
                         if (Data == null)
                         {
-                            HasLoadError = true;
+                            MarkFailed(SvgLoadFailure.NoData);
                         }
                     }
                     catch (Exception e)
                     {
-                        HasLoadError = true;
+                        MarkFailed(SvgLoadFailure.HandlerException, e);
                         Console.WriteLine(e);
                     }
                 }
@@ -175,7 +244,7 @@
                 {
                     // No registered handler has this scheme name, so the source is marked as a
                     // load error.
-                    HasLoadError = true;
+                    MarkFailed(SvgLoadFailure.UnknownScheme);
                 }
             }
         }
@@ -209,7 +278,7 @@
                             // error.
                             if (!cancellationToken.IsCancellationRequested)
                             {
-                                IsLoaded = HasLoadError = true;
+                                MarkFailed(SvgLoadFailure.NoData);
                             }
                             else
                             {
@@ -221,15 +290,16 @@
                     {
                         // Any exception, including an OperationCanceledException thrown by the
                         // handler, lands here and marks a permanent error, unlike the
-                        // null-under-cancellation case above.
-                        IsLoaded = HasLoadError = true;
+                        // null-under-cancellation case above. Callers can tell a cancellation
+                        // apart by the type of LoadException.
+                        MarkFailed(SvgLoadFailure.HandlerException, e);
 
                         Console.WriteLine(StringTable.GetString181() + e.Message + StringTable.GetString182() + e.StackTrace);
                     }
                 }
                 else
                 {
-                    IsLoaded = HasLoadError = true;
+                    MarkFailed(SvgLoadFailure.UnknownScheme);
                 }
             }
             else if (Data == null && !HasLoadError)
@@ -239,14 +309,14 @@
         }
 
         /// <summary>
-        /// Besides returning the split, this sets IsLoaded and HasLoadError when the input cannot
-        /// name a source, since the constructor calls it before any load.
+        /// Besides returning the split, this records a failed load and its cause when the input
+        /// cannot name a source, since the constructor calls it before any load.
         /// </summary>
         internal (string Scheme, string Path) SplitSchemeAndPath(string schemeString)
         {
             if (string.IsNullOrWhiteSpace(schemeString))
             {
-                IsLoaded = HasLoadError = true;
+                MarkFailed(SvgLoadFailure.BlankReference);
                 return (null, null);
             }
 
@@ -260,7 +330,7 @@
                     // and the source gets a null path and a load error, so it reports IsEmpty.
                     if (newPath.Length == 0)
                     {
-                        IsLoaded = HasLoadError = true;
+                        MarkFailed(SvgLoadFailure.EmptyPath);
                         return (schemeHandler.Scheme, null);
                     }
                     return (schemeHandler.Scheme, newPath);
